When a CONCENTRATIONS record in the XML catalog leaves out VALIDFROM or VALIDTO, updating the existing row still writes that date column, so the stored validity date is lost. A catalog that sends only what changed therefore wipes dates it never mentioned. We want callers to be able to ask, when they create the updater, that dates absent from a record stay as stored. A date that is present but empty should still be written as before. Code that does not ask for this must keep today's behaviour exactly.

Update always assigns both VALID_FROM and VALID_TO, taking the values from validFrom and validTo. Flush sets those two fields to null, and Read fills them only when a matching name turns up. A record that never mentions VALIDTO therefore reaches Update with validTo null, and that null goes to the column just as a deliberate value would. For a full catalog that is a fair reading, since the record describes the whole row. For a catalog that carries only changes, it destroys data the sender said nothing about.

The root of it is that a null validTo means two different things. It may mean the record has no VALIDTO, or it may mean VALIDTO was there with an empty value, which ConvertToDateTime probably turns into null. By the time Update runs, the two can no longer be told apart. Testing validTo for null inside Update would look simpler, but it would take away the only way a catalog has to clear a date. So Read has to record that the name was seen, separately from the value it produced, and I keep one boolean per date for that: validFromRead and validToRead.

Keeping absent dates cannot become the rule for everyone. Existing catalogs may rely on an omitted date clearing the column, and nothing in the record says which kind of catalog it came from. Whoever creates the updater is the one who knows, so the choice belongs in a second constructor taking keepMissingDates. The parameterless constructor stays public and passes false, so code that creates the updater that way, including any that does so by reflection, compiles and behaves as it does today. The field is readonly because switching modes halfway through a catalog would make the outcome depend on record order.

For the statement itself, I considered building the SET list from only the dates that are present. That needs separator handling, and it breaks down when a record carries neither date, because an UPDATE with an empty SET list is not valid SQL. Skipping the command in that case is no better: the base class probably uses the number of affected rows to decide whether to insert, and I would not want a known concentration to look missing. Assigning a kept column from itself avoids both problems. The statement always has the same shape, always matches the row by CONCENTRATION, and leaves the stored date untouched.

Parameter order is the part that needs care. OleDb binds the ? markers by position, so a column assigned from itself must not contribute a parameter. If it did, the date would bind to the next marker, and the WHERE clause could end up comparing CONCENTRATION with a date. I compute keepFrom and keepTo once and use each for both the SQL text and its AddWithValue call, so the two cannot drift apart. The comment above the command speaks of three AddWithValue calls, which no longer always holds, so it has to change as well.

Take a stored row "500 mg" with VALID_FROM 2010-01-01 and VALID_TO 2012-12-31, and a record giving CONCENTRATION "500 mg" and VALIDFROM "2011-01-01" only. Under the present lines the command has three markers, the second is bound to the converted null, and VALID_TO ends up empty. With keepMissingDates true, the text reads SET [VALID_FROM] = ? , [VALID_TO] = [VALID_TO], two parameters are bound, and the row ends with 2011-01-01 and 2012-12-31. With the parameterless constructor, the text and the three parameters are the same as today.

If the same record also carries VALIDTO with an empty value, validToRead is true, so keepTo is false even in the new mode. The marker stays and the converted value is written, which should clear the column provided ConvertToDateTime accepts an empty string; that still has to be checked. Each flag is set after its conversion, so a date that fails to convert is never marked as read.

Flush has to reset both flags along with the values. Otherwise a first record with VALIDTO would leave validToRead true, and a second record without it would write null over its row despite the option. The Flush summary says every field is nulled, which is not accurate for booleans or for the option, so I reword it. The opening comment about Update also needs a mention of the new mode. Inserting a new row has nothing stored to keep, so I leave that path alone.

A test should pin the command text and the parameter count and order for all four combinations of present and absent dates with the option on, and confirm that the default constructor gives three parameters in each of them. It should also run two records in a row, the first with VALIDTO and the second without, to prove that the flags do not leak. A run against a real database should confirm that a record with neither date still reports one affected row.

@@ -2,7 +2,8 @@
  * Maps one CONCENTRATIONS record from the XML catalog onto a row of the CONCENTRATIONS table. Read
  * fills the three fields from named values, Flush nulls them, and Update or Insert turn them into
  * an OleDb command whose parameters go in placeholder order. The concentration text is the key:
- * Update finds the row by it and rewrites only the two validity dates.
+ * Update finds the row by it and rewrites only the two validity dates, or, when asked to keep
+ * missing dates, only those of the two that the record carries.
  */
 using System;
 using System.Xml;
@@ -30,19 +31,44 @@
         private DateTime? validFrom;
         private DateTime? validTo;
 
+        /// <summary>
+        /// Tell whether the current record carried the date at all, so that a date left out of the
+        /// record can be told from one given with an empty value.
+        /// </summary>
+        private bool validFromRead;
+        private bool validToRead;
+
+        /// <summary>
+        /// When true, Update leaves a date column as stored if the record does not carry that date.
+        /// </summary>
+        private readonly bool keepMissingDates;
+
         public ConcentrationsElement()
-            : base(TAG_NAME, TABLE_NAME)
+            : this(false)
         {
         }
 
         /// <summary>
-        /// Nulls every field so values read for one record do not carry into the next.
+        /// Creates the updater for catalogs whose records may leave dates out.
+        /// </summary>
+        /// <param name="keepMissingDates">true to keep the stored date when a record does not
+        /// carry it; false to overwrite both dates on every update.</param>
+        public ConcentrationsElement(bool keepMissingDates)
+            : base(TAG_NAME, TABLE_NAME)
+        {
+            this.keepMissingDates = keepMissingDates;
+        }
+
+        /// <summary>
+        /// Resets all record state so values read for one record do not carry into the next.
         /// </summary>
         protected override void Flush()
         {
             this.concentration = null;
             this.validFrom = null;
             this.validTo = null;
+            this.validFromRead = false;
+            this.validToRead = false;
         }
 
         protected override void Read(XmlReader reader)
@@ -56,9 +82,11 @@
                     break;
                 case "VALIDFROM":
                     this.validFrom = XmlConvertorUtils.ConvertToDateTime(reader.Value);
+                    this.validFromRead = true;
                     break;
                 case "VALIDTO":
                     this.validTo = XmlConvertorUtils.ConvertToDateTime(reader.Value);
+                    this.validToRead = true;
                     break;
                 default:
                     break;
@@ -67,12 +95,24 @@
 
         protected override void Update(OleDbCommand dbCmd)
         {
-            // OleDb binds ? placeholders by position, not by name, so the three AddWithValue calls
-            // below must stay in SET-then-WHERE order.
-            dbCmd.CommandText = @"UPDATE CONCENTRATIONS SET [VALID_FROM] = ? , [VALID_TO] = ? 
+            // A kept date is assigned from its own column, so the statement stays valid and still
+            // matches the row even when the record carries neither date.
+            bool keepFrom = this.keepMissingDates && !this.validFromRead;
+            bool keepTo = this.keepMissingDates && !this.validToRead;
+
+            // OleDb binds ? placeholders by position, not by name, so the AddWithValue calls below
+            // must stay in SET-then-WHERE order, and a kept date must not add a parameter.
+            dbCmd.CommandText = @"UPDATE CONCENTRATIONS SET [VALID_FROM] = " + (keepFrom ? "[VALID_FROM]" : "?")
+                + @" , [VALID_TO] = " + (keepTo ? "[VALID_TO]" : "?") + @" 
   WHERE [CONCENTRATION] = ? ";
-            dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
-            dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
+            if (!keepFrom)
+            {
+                dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
+            }
+            if (!keepTo)
+            {
+                dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
+            }
             dbCmd.Parameters.AddWithValue("CONCENTRATION", XmlConvertorUtils.ConvertToDBValue(concentration));
         }
         protected override void Insert(OleDbCommand dbCmd)
